Opening and closing a bottom sheet redraws the sheet's whole content on every frame of the slide, although the content only moves and normally does not change. On sheets with long lists or many nested views this can drop frames at the moment the user is watching the motion. We want the slide to reuse the already rendered sheet while it moves, and to hold no extra graphics memory once the slide is over or the view is gone. A sheet whose content keeps changing during the slide must be able to opt out. Durations, animations and closing behaviour stay as they are.

AnimateSlide loads one of two animation resources, sets its duration to 300 ms, and starts it on the view found through RootViewId. Nothing tells the platform that the sheet is a rigid picture for that time. On each frame the renderer therefore goes through the drawing operations of the root view and everything below it again, only to put the result at a slightly different height.

The cost is easy to put into figures. At 60 frames per second a 300 ms slide is about 18 frames. Take a sheet with 12 visible rows, each with a background, an icon and two labels, so 48 drawing operations. Under the present lines that is roughly 18 times 48, or 864 operations, for one slide. If the sheet is rendered once into a texture and the texture is moved, it is 48 operations plus 18 draws of a single quad. These are counts from the example and not measurements, but they show where the work goes.

The tool Android offers for this is a hardware layer on the view being animated. The animation's transformation is applied when the parent draws the child, so the child's own content stays valid and the layer does not have to be rendered again for each step. That suits AnimateSlide well, because every slide in either direction passes through it, and neither the animation resources nor the way the slide is awaited has to change.

I considered replacing the loaded animations with a property animator on the vertical translation. That would also spare the parent some work, but the two resources may carry interpolators or offsets that I would have to reproduce, and the slide could end up looking different. Keeping the parsed animation objects around is another idea the code suggests, but parsing happens once per slide while drawing happens on every frame, so it would leave the real cost where it is.

A layer must not outlive the slide. It costs about four bytes per pixel, so a sheet of 1080 by 2000 pixels holds around 8.6 MB, and any later change inside it, such as scrolling a list, would have to go through the texture. I therefore take the layer just before StartAnimation and drop it in the AnimationEnd handler. I drop it before tcs.SetResult, so whatever waits on the slide continues with the sheet back in its normal state.

The awkward case is a close that begins while the slide-in is still running. Starting a second animation on the same view replaces the first, and as far as I know the platform then reports no end for the replaced one. If each slide remembered the previous layer type and restored it, the slide-out would remember Hardware and leave the sheet on a layer for good. Instead I record the layered view in a field and take a layer only when the view's LayerType is None. The slide-out finds the layer in place, reuses it, and its own end releases it.

The same check protects a sheet whose layout already asks for a layer type. For example, if the root is set to Software, BeginSlideLayer returns early, _layeredView stays null, and EndSlideLayer does nothing because the view it receives is not the recorded one. The present lines never touch the layer type, so leaving a deliberate setting alone keeps that result.

The view can also disappear in the middle of a slide, for instance on a configuration change, and then the end event may never arrive. An override of OnDestroyView releases the layer and clears the field before calling the base method. This matters beyond memory: a fragment instance can be given a second view later, and a leftover reference would keep the old hierarchy alive. Comparing against the recorded view also means that a late end event from an old view cannot strip the layer from a new one.

A layer is not a gain for every sheet. If something inside it is redrawn on each frame, such as a spinner, the texture is rendered again each time and the copy comes on top. A layer also clips drawing to the bounds of the view, which could show on a sheet whose children paint outside the root. For these cases I add a protected virtual property that defaults to true, in the same form as ShouldCloseOnTapOutside next to it, so an individual sheet can return false and slide exactly as it does now.

For existing sheets nothing has to change. The countries and linked accounts sheets, among others, call the base OnCreateView and then carry on with their own setup, and they close through CloseBottomSheet without arguments. Setting the layer type that early is harmless, since it only marks the view and the texture is rendered when the first frame is drawn, by which time that setup has probably finished. Neither AnimateSlide nor CloseBottomSheet gets a new signature.

Failure behaviour deserves a look too. If RootViewId matches no view, the present code fails with a null reference when it calls StartAnimation on the missing result. With the new lines the same exception type comes out of the same task, when the layer type is read, and that holds for a sheet that opts out as well. I keep it that way, because a missing root is a mistake in the sheet and should not be hidden behind a skipped animation.

A device test should pin the life of the layer down. After the view is created the root should report Hardware, and after the slide-in ends it should report None. Closing halfway through the slide-in should still end at None with the command run once. Destroying the view during a slide should leave no layer behind, a root that starts as Software should stay so throughout, and a sheet that opts out should never leave None. Whether frames really get cheaper is best checked with the platform's frame profiling on the heaviest sheet, as that depends on its content.

@@ -3,7 +3,8 @@
  * is created and slides down before it closes. Closing waits for the slide-out animation, then
  * runs either a given command or the view model's close command. The _isClosing flag ignores a
  * second close request while one is running. A tap on the overlay view triggers the close when an
- * overlay exists.
+ * overlay exists. While the sheet slides it is drawn from a hardware layer, which is dropped when
+ * the slide ends or the view is destroyed.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,11 +27,23 @@
         /// </summary>
         private bool _isClosing;
 
+        /// <summary>
+        /// The sheet view that a slide has put on a hardware layer; null while no slide holds one.
+        /// </summary>
+        private View _layeredView;
+
         protected abstract int RootViewId { get; }
 
         protected virtual int OverlayViewId => Resource.Id.fragmentOverlayView;
 
         protected virtual bool ShouldCloseOnTapOutside => false;
+
+        /// <summary>
+        /// Draws the sheet from a hardware layer while it slides, so its content is not redrawn for
+        /// every frame. Override with false for a sheet whose content keeps changing during the
+        /// slide, since every change renders the layer again, or that draws outside its bounds.
+        /// </summary>
+        protected virtual bool UseHardwareLayerWhileSliding => true;
 
         protected virtual IMvxAsyncCommand CloseOnTappingOutsideCommand => ViewModel.CloseCommand;
 
@@ -54,6 +67,14 @@
             return FragmentView;
         }
 
+        public override void OnDestroyView()
+        {
+            // A slide that is cut off by the view going away may never report its end.
+            EndSlideLayer(_layeredView);
+
+            base.OnDestroyView();
+        }
+
         protected async Task AnimateSlide(bool visible)
         {
             // The task completes when the animation ends, so awaiting it waits for the full 300 ms
@@ -62,15 +83,52 @@
             var animation = AnimationUtils.LoadAnimation(Context, visible ? Resource.Animation.nav_slide_in_bottom : Resource.Animation.nav_slide_out_bottom);
             animation.Duration = 300;
 
+            var sheet = FindViewById<View>(RootViewId);
+
             animation.AnimationEnd += (sender, e) =>
                                       {
                                           animation = null;
+                                          // Dropped first, so whoever awaits the slide continues
+                                          // with the sheet back in its normal state.
+                                          EndSlideLayer(sheet);
                                           tcs.SetResult(true);
                                       };
 
-            FindViewById<View>(RootViewId).StartAnimation(animation);
+            BeginSlideLayer(sheet);
+            sheet.StartAnimation(animation);
 
             await tcs.Task;
+        }
+
+        /// <summary>
+        /// Puts the sheet on a hardware layer for the slide that is about to start.
+        /// </summary>
+        private void BeginSlideLayer(View sheet)
+        {
+            if (sheet.LayerType != LayerType.None || !UseHardwareLayerWhileSliding)
+            {
+                // A layer that is already there is either set by the sheet itself and left alone, or
+                // belongs to a slide-in that this slide-out interrupts. The latter is reused and
+                // dropped when this slide ends.
+                return;
+            }
+
+            _layeredView = sheet;
+            sheet.SetLayerType(LayerType.Hardware, null);
+        }
+
+        /// <summary>
+        /// Drops the layer taken by BeginSlideLayer; does nothing for a view that holds none.
+        /// </summary>
+        private void EndSlideLayer(View sheet)
+        {
+            if (sheet == null || sheet != _layeredView)
+            {
+                return;
+            }
+
+            _layeredView = null;
+            sheet.SetLayerType(LayerType.None, null);
         }
 
         protected virtual async Task<bool> CloseBottomSheet(IMvxAsyncCommand command = null)
